The flag XML can be slightly inconsistent, and today that breaks flags entirely. A repeated or blank entry in the order list makes start-up throw. A code listed under values but missing from order makes a lookup throw. Such flags should be treated as unknown instead.

In `Start`, every comma-separated entry of the order node is trimmed, upper-cased and passed to `flagLookup.Add`. `Add` throws ArgumentException on a duplicate key. So an order list that repeats a code aborts `Start` at that entry. So does a list with two blank entries, such as "USA,,DEU,", because both trim to the empty string. The rest of `Start` never runs, and that probably means the listed animation keysets are never registered either. In `IndexOfISO`, the comment already admits the other gap. When a code exists under values but not in order, `flagLookup[...]` throws KeyNotFoundException instead of answering like an unknown code.

A texturizer passes the result of `IndexOfISO` straight into its texture setup. `GetTexture(-1)` already returns null. So -1 is the established "no such flag" answer, and the lookup should fall back to it. That means switching to `TryGetValue` and returning -1 on a miss. I could catch the exception instead, but that is clumsier and hides other failures. In `Start`, I skip blank keys and keep the first position of a repeated code. I don't rebuild the list, because the position in `flagIndexes` is the cell index in the atlases. Dropping entries would shift every later cell, while skipping them only leaves a cell unnamed. Keeping the first position matches what the dictionary held just before the old code threw.

Examples. The order "USA,DEU,USA" throws in `Start` today at index 2. With the new lines it maps USA to 0 and DEU to 1. The order "USA,,DEU," throws at index 3 today, on the second blank. With the new lines USA maps to 0 and DEU to 2, and the blanks still occupy cells 1 and 3. A code present under values but absent from order throws today and returns -1 with the new lines.

`_name` is still set from the values node before the lookup, as it is now. `RandomFlag` still draws from the raw `flagIndexes`, so it may return a blank entry. That entry resolves to -1, which callers already handle. Tests should pin the duplicate order, the doubled blank, and the values-only code.

@@ -60,8 +60,13 @@
         // The order node's text is a comma-separated list; a code's position in it is its cell
         // index across all atlases.
         flagIndexes = node.Value.Split(',');
-        for (int i = 0; i < flagIndexes.Length; i++)
-          flagLookup.Add(flagIndexes[i].Trim().ToUpper(), i);
+        for (int i = 0; i < flagIndexes.Length; i++) {
+          string key = flagIndexes[i].Trim().ToUpper();
+          // Blank entries (such as a trailing comma) still hold a cell but have no code; a repeated
+          // code keeps its first position.
+          if (key == string.Empty || flagLookup.ContainsKey(key)) continue;
+          flagLookup.Add(key, i);
+        }
       }
     }
 
@@ -131,9 +136,11 @@
       XmlNode n = doc.SelectSingleNode("//flags/values/value[short = \"" + code.Trim().ToUpper() + "\"]");
       if (n != null) {
         _name = n.SelectSingleNode("full").FirstChild.Value;
-        // A code found under values but missing from the order list throws KeyNotFoundException
-        // here.
-        return flagLookup[code.Trim().ToUpper()];
+        // A code found under values but missing from the order list has no cell, so it returns -1
+        // like an unknown code.
+        int idx;
+        if (flagLookup.TryGetValue(code.Trim().ToUpper(), out idx)) return idx;
+        return -1;
       } else {
         return -1;
       }
